The time a round may sit in the background before the game is stopped and navigation restarted is fixed at 900 seconds in code. A short test value of 15 exists but nothing uses it. Checking that path means leaving a device for a full fifteen minutes. Testers need a way to switch to the short limit from the inspector, from code, or with a `-shortBgTimeout` launch argument. Release builds must keep the normal limit whatever is set. The "more than 15 minutes" log line should report the real time away and the limit that applied.

Today the resume branch of OnApplicationPause subtracts timeAppWentToBg from DateTimeUtil.GetUnixTimestamp() and compares the result with maxTimeToWaitInBg, which is a private field set to 900. If the difference is larger and gameOn is set, it publishes BeforeStopGame and StopGame, logs "it was in background for more than 15 minutes", calls ResetCooldown and restarts the navigation stack. The only way to reach this path is to leave the app for more than 900 seconds during a round.

A second field, testTimeToWaitInBg = 15, sits beside it. Its only reference is the WarningsClear method, which exists to quiet the "unused" warning. So a short limit was clearly planned but never connected. The log text also hardcodes "15 minutes" rather than showing the real values, so if the limit ever differs from 900 the message is wrong.

The feature I want is an effective background limit. It is maxTimeToWaitInBg in normal play and testTimeToWaitInBg when a test switch is on. The switch may only take effect in the editor or a development build. Shipping a build that abandons rounds after 15 seconds would be a serious regression, so I gate it with Application.isEditor || Debug.isDebugBuild inside a small static helper. Both come from UnityEngine, which the file already imports.

There are three ways to turn the switch on. First, the two limits and the switch become [SerializeField] private fields, so they appear in the inspector without changing their access level. Second, a public UseTestTimeToWaitInBg property lets test code and debug menus flip it; its setter logs the resulting limit. Third, ApplyCommandLineOptions scans System.Environment.GetCommandLineArgs() for the literal argument -shortBgTimeout. That reaches desktop and editor-launched development builds, where the inspector is not at hand. The argument name is user-facing, so it is named in the task. A read-only TimeToWaitInBg property returns the limit in effect, so both the resume check and the logs read one value.

The component is created by AddComponent in the host, so the field initialisers still give 900, 15 and false. With nothing configured, behaviour is unchanged. Callers that only declare an ApplicationManager variable are unaffected, because no existing public member changes.

Where the command-line scan runs matters. OnApplicationPause can fire before Start, which is why AttachListeners is guarded by the attached flag and called from both. If I called ApplyCommandLineOptions only from Start, a pause before Start would use the normal limit even when the argument was passed. So I call it inside AttachListeners, right after base.Start(), behind the same guard. It then runs exactly once, whichever callback comes first. It logs the effective limit. It also logs when the switch is requested in a build where it is ignored, so a tester sees why the short limit did not apply.

Next I have to decide what ResetCooldown should do when the test limit is active. It publishes SetCooldownStartTime with now minus maxTimeToWaitInBg, which makes the cooldown count as having begun that long ago. That amount is tied to the cooldown's own length, not to how long the app may stay away. If I backdated by the test value of 15 instead, a resume would leave the cooldown almost full. That would make the test mode check something other than what players see. So ResetCooldown keeps using maxTimeToWaitInBg. Its comment gets a sentence saying the backdating is the same whichever limit applies. The field's doc comment is rewritten too, since it currently calls maxTimeToWaitInBg both the limit and the backdate amount. After this change it is the limit only in normal play.

Inspector values can be nonsense, such as a zero or negative limit, or a test limit larger than the normal one. I add an OnValidate that raises maxTimeToWaitInBg to at least 1 and clamps testTimeToWaitInBg into 1..maxTimeToWaitInBg with Mathf. A zero limit would stop a round after any pause that crosses a whole-second boundary, because the check is a strict greater-than on whole seconds. OnValidate runs only in the editor, and there is no runtime setter for the numbers, so the two limits can only come from serialized data.

The resume check now computes timeInBg once and reads TimeToWaitInBg once into a local. It then compares with the same strict > and the same && gameOn as before. The earlier ResetCooldown call under !cooldownScreenOn && !userWonTournament && gameOn is untouched and still runs first. The order of the published events stays the same.

The log message changes from the fixed "it was in background for more than 15 minutes" to one that includes timeInBg and the limit. This is a visible text change, so the task says so. Log is already called with concatenated strings elsewhere in the file, so the style matches.

Here is an example in normal play. Paused at 1000 and resumed at 1950 with gameOn true, timeInBg is 950 and TimeToWaitInBg is 900. Since 950 > 900, the game stops, the new log reads "it was in background for 950 seconds, more than the limit of 900", and the cooldown start is set to 1950 - 900 = 1050. That matches today apart from the wording. Resumed at 1020 instead, timeInBg is 20 and 20 > 900 is false, so the round continues, exactly as now.

With useTestTimeToWaitInBg on in a development build, the same pause at 1000 and resume at 1020 gives 20 > 15, so the round is stopped and navigation reset. ResetCooldown still sets the start to 1020 - 900 = 120. In a release build with the flag set, IsTestLimitAllowed is false, TimeToWaitInBg returns 900, and the round continues. Resuming at exactly 1015 in test mode gives 15 > 15, which is false, so the boundary behaves as it does for 900 today.

I keep WarningsClear. It still references testTimeToWaitInBg harmlessly, and removing it is not part of this feature. I also update the header comment, which currently states that a stay longer than maxTimeToWaitInBg stops the game. That becomes false once the test limit can apply.

A test should pin down a few things. TimeToWaitInBg returns 900 by default. It returns 15 when UseTestTimeToWaitInBg is set in a debug build, and the default test runner is an editor context. The resume path with a 20-second gap stops the game only in test mode. The SetCooldownStartTime payload is now minus 900 in both modes. The command-line parsing is hard to unit test through Environment, so it is enough to check that running AttachListeners twice does not log or apply the options twice, which the attached guard already ensures.

@@ -2,9 +2,11 @@
  * Tracks, through event-bus listeners, whether a tournament round is in progress, whether a
  * cooldown is showing and whether the player won the tournament, and acts on Unity's pause and
  * resume callbacks. Pausing mid-round starts a tournament cooldown, and resuming mid-round
- * backdates it. A background stay longer than maxTimeToWaitInBg during a round also stops the game
- * and resets the navigation stack one frame later. Listeners are attached once, by whichever of
- * Start or OnApplicationPause runs first.
+ * backdates it. A background stay longer than the background limit during a round also stops the
+ * game and resets the navigation stack one frame later. The limit is maxTimeToWaitInBg, or the much
+ * shorter testTimeToWaitInBg when the test limit is switched on (inspector, UseTestTimeToWaitInBg
+ * or the -shortBgTimeout launch argument) in the editor or a development build. Listeners are
+ * attached once, by whichever of Start or OnApplicationPause runs first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,11 +44,61 @@
     private int timeAppWentToBg;
 
     /// <summary>
-    /// Limit compared against the difference of two GetUnixTimestamp values, and also the amount
-    /// ResetCooldown moves the cooldown start back by.
-    /// </summary>
+    /// Background limit in seconds for normal play, compared against the difference of two
+    /// GetUnixTimestamp values. It is also the amount ResetCooldown moves the cooldown start back
+    /// by, whichever limit is in use.
+    /// </summary>
+    [SerializeField]
     private int maxTimeToWaitInBg = 900;
+
+    /// <summary>
+    /// Short background limit in seconds, used instead of maxTimeToWaitInBg when the test limit is
+    /// on, so that an abandoned round can be checked without waiting the full limit.
+    /// </summary>
+    [SerializeField]
     private int testTimeToWaitInBg = 15;
+
+    /// <summary>
+    /// Requests the short test limit. Only honoured in the editor and in development builds;
+    /// release builds always use maxTimeToWaitInBg.
+    /// </summary>
+    [SerializeField]
+    private bool useTestTimeToWaitInBg = false;
+
+    /// <summary>
+    /// Launch argument that switches the test limit on.
+    /// </summary>
+    private const string TestTimeToWaitInBgArgument = "-shortBgTimeout";
+
+    /// <summary>
+    /// Whether the short test limit is requested. It only takes effect where IsTestLimitAllowed
+    /// returns true.
+    /// </summary>
+    public bool UseTestTimeToWaitInBg
+    {
+        get { return useTestTimeToWaitInBg; }
+        set
+        {
+            useTestTimeToWaitInBg = value;
+            Log("app manager : background limit is now " + TimeToWaitInBg + " seconds");
+        }
+    }
+
+    /// <summary>
+    /// Background limit in seconds that applies right now.
+    /// </summary>
+    public int TimeToWaitInBg
+    {
+        get
+        {
+            if (useTestTimeToWaitInBg && IsTestLimitAllowed())
+            {
+                return testTimeToWaitInBg;
+            }
+
+            return maxTimeToWaitInBg;
+        }
+    }
 
     private TournamentManager tournamentManager;
     /// <summary>
@@ -60,6 +112,16 @@
 
     private bool gameOn;
 
+    /// <summary>
+    /// Keeps the limits entered in the inspector usable: the normal limit is at least one second and
+    /// the test limit lies between one second and the normal limit.
+    /// </summary>
+    void OnValidate()
+    {
+        maxTimeToWaitInBg = Mathf.Max(1, maxTimeToWaitInBg);
+        testTimeToWaitInBg = Mathf.Clamp(testTimeToWaitInBg, 1, maxTimeToWaitInBg);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -76,6 +138,10 @@
         }
                 
         base.Start();
+
+        // Runs here rather than in Start so the option is in place even when the first pause
+        // comes before Start.
+        ApplyCommandLineOptions();
 
         Jalbelio.Events.EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(
             this, (e) =>
@@ -135,6 +201,31 @@
         });
     }
 
+    private static bool IsTestLimitAllowed()
+    {
+        return Application.isEditor || Debug.isDebugBuild;
+    }
+
+    private void ApplyCommandLineOptions()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == TestTimeToWaitInBgArgument)
+            {
+                useTestTimeToWaitInBg = true;
+            }
+        }
+
+        if (useTestTimeToWaitInBg && !IsTestLimitAllowed())
+        {
+            Log("app manager : test background limit ignored outside development builds");
+        }
+
+        Log("app manager : background limit is " + TimeToWaitInBg + " seconds");
+    }
+
     public void OnApplicationPause(bool pauseStatus)
     {
         AttachListeners();
@@ -175,15 +266,19 @@
                 ResetCooldown();
             }
             
-            // Example: paused at 1000 and resumed at 1950 during a round gives 950 > 900, so the
-            // game is stopped and navigation restarted.
-            if (DateTimeUtil.GetUnixTimestamp() - timeAppWentToBg > maxTimeToWaitInBg && gameOn)
+            // Example: paused at 1000 and resumed at 1950 during a round gives 950 > 900 with the
+            // normal limit, so the game is stopped and navigation restarted. With the test limit of
+            // 15, resuming at 1020 already gives 20 > 15.
+            int timeInBg = DateTimeUtil.GetUnixTimestamp() - timeAppWentToBg;
+            int timeToWaitInBg = TimeToWaitInBg;
+
+            if (timeInBg > timeToWaitInBg && gameOn)
             {
 
                 EventBus.Instance.Publish(new GameChannel.BeforeStopGame());
                 EventBus.Instance.Publish(new GameChannel.StopGame());
                 
-                Log("it was in background for more than 15 minutes");
+                Log("it was in background for " + timeInBg + " seconds, more than the limit of " + timeToWaitInBg);
 
                 ResetCooldown();
 
@@ -207,7 +302,9 @@
             return;
         }
         // Setting the start maxTimeToWaitInBg before now makes the cooldown count as begun that
-        // long ago, and the pending CooldownCleared notification is then cancelled.
+        // long ago, and the pending CooldownCleared notification is then cancelled. The normal
+        // limit is used even when the test limit is on, so the backdating is the same whichever
+        // background limit applies.
         EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp() - maxTimeToWaitInBg));
                 
         EventBus.Instance.Publish(new NotificationsChannel.CancelNotification(NotificationType.CooldownCleared));
